On the CANopen process data object view, ticking or unticking the IsValid box while the error decoration service already has a context writes nothing, yet the box keeps its new state. The same happens without a word when the write itself throws. The user then sees a validity setting that the object never received. When a write is skipped or fails, the box should go back to the value the object holds, and going back must not start another write. Writes that go through should behave as they do now, and ticking and unticking should share one path.

The IsValid box has two handlers, one for Checked and one for Unchecked. Each disables the box, starts a BackgroundWorker with the box's DataContext as argument, and sets IsValid on the object only if DeviceParameterErrorDecorationService.CurrentContext is null. When the worker completes, the box is enabled again and nothing else happens. The comment beside the write even admits the gap: when another context is present, the write is skipped and the box keeps its new tick.

That is a poor result for a configuration screen. The completed handler treats three outcomes alike: the value was written, the write was skipped, or the setter threw. In the third case BackgroundWorker catches the exception and hands it over as Error, which neither handler looks at. In the last two outcomes the box comes back enabled and showing the user's choice, which looks exactly like success, although the object probably still holds the old value.

Take an object whose IsValid is false while CurrentContext is some other operation's text. The user ticks the box. Today the worker finds a non-null context and leaves IsValid at false, then the box is enabled again and stays ticked. With the new lines the worker leaves its result at null, the completed handler sees that, and the box is set to false to match the object. If CurrentContext is null instead, the worker sets "SetPdoValid", writes true and records a result, so the box stays ticked as it does today.

The value to show has to come from the object and not from simply flipping the box. Checked and Unchecked fire for any change of IsChecked, not only for clicks. If the box is bound to IsValid, which is likely, a value arriving from the device can tick it while another context is active. The handler then skips its write, and flipping the box would make it disagree with an object that is already right. Reading canOpenProcessDataObject.IsValid covers both situations: after a click the box returns, and after a source-driven change it already matches and nothing moves.

I restore only when the write did not go through, instead of re-reading the object after every run. I do not know whether the setter updates its value at once or only after the device answers. If it is the latter, re-reading after a successful write could flick the box back for a moment. Recording a.Result = true right after the assignment keeps the successful path as it is. The completed handler checks Error before Result, because reading Result after a failure throws.

Changing IsChecked from code raises Checked or Unchecked again, and that would start a second worker. If the other context had been released by then, the control would write a value nobody asked for. A private flag, set only around the SetCurrentValue call, makes the shared method ignore that event. The event is raised synchronously on the UI thread, so a plain bool is enough, and the finally block clears it even if something in the call throws. Ignoring events while the box is disabled would be shorter, but it would also drop source-driven changes that are handled today.

I use SetCurrentValue and not an assignment to IsChecked, because a local assignment can replace a one-way binding, after which the box would stop following the object. The binding lives in the markup, so its mode still has to be checked. If it is two-way, the click itself probably already stores the value in the object, and the restore finds nothing to change.

The box can be given a different DataContext while the worker runs, for instance if it sits in a recycled row. I therefore keep the original target in a local, hand that to the worker, and restore only if the box still shows that same object. Otherwise an old completion could put one object's value on another's box. A DataContext that is not a CanOpenProcessDataObject has no value to return to, so the box is just enabled again, as now. Enabling comes before the restore, so a throwing getter cannot leave the box disabled.

The two handlers repeat the whole worker setup and differ only in true and false. Adding the restore twice would invite them to drift, so both now call WriteIsValid with their value, and the handler names stay because the markup probably refers to them. I leave CurrentContext alone after a write. Nothing in these handlers clears it, so the release probably happens elsewhere, and that should be confirmed: if a throwing setter leaves "SetPdoValid" in place, later clicks are still skipped, but the box will now show it.

A test should pin down four cases on an STA thread with a running dispatcher. With a foreign context and IsValid false, ticking ends with the box clear, enabled and no write. The mirror case starts from true and unticks. With no context, ticking writes true once and the box stays ticked. With a setter that throws before storing anything, the box returns to the object's value, and the setter is not called a second time by the restore.

@@ -1,8 +1,9 @@
 /*
  * Pushes the IsValid check box state into the bound CANopen process data object on a background
  * worker, disabling the box while the write runs and re-enabling it when the worker completes.
- * Both handlers follow the same path and differ only in the value written, and a write happens
- * only when the error decoration service has no current context.
+ * Both handlers share one path and differ only in the value written. A write happens only when
+ * the error decoration service has no current context; when it is skipped or fails, the box goes
+ * back to the value the object holds.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class CanOpenProcessDataObjectDataUserControl : UserControl
     {
+        // true while a check box is being put back, so that the change is not written again
+        private bool _isRestoringCheckBox;
+
         public CanOpenProcessDataObjectDataUserControl()
         {
             InitializeComponent();
@@ -24,9 +28,9 @@
         /// The DataContext is handed to the worker as its argument, so the worker reads the target
         /// object without touching the control from its own thread.
         /// </summary>
-        private void IsValidCheckBox_Checked(object sender, RoutedEventArgs args)
+        private void WriteIsValid(object sender, bool isValid)
         {
-            if (sender is CheckBox checkBox)
+            if (!_isRestoringCheckBox && sender is CheckBox checkBox)
             {
                 // disable the ui until we are done
                 checkBox.IsEnabled = false;
@@ -43,55 +47,56 @@
                             {
                                 // The context is set before IsValid, so it is already in place
                                 // when the IsValid setter runs; when another context is present
-                                // the write is skipped and the box keeps its new tick.
+                                // the write is skipped and the completed handler restores the box.
                                 Services.DeviceParameterErrorDecorationService.CurrentContext = "SetPdoValid";
-                                canOpenProcessDataObject.IsValid = true;
+                                canOpenProcessDataObject.IsValid = isValid;
+                                a.Result = true;
                             }
                         }
                     };
+                    var target = checkBox.DataContext;
                     // RunWorkerCompleted is raised on the thread that started the worker, here the
                     // UI thread, so changing checkBox here is allowed.
                     backgroundWorker.RunWorkerCompleted += (s, a) => 
                     {
                         // re-enable the ui
                         checkBox.IsEnabled = true;
+                        // nothing was written, so show the value of the object again, unless the
+                        // box has been given another object in the meantime
+                        if ((a.Error != null || a.Result == null) && checkBox.DataContext == target
+                            && target is Devices.Features.ProcessDataObjects.CanOpenProcessDataObject canOpenProcessDataObject)
+                        {
+                            _isRestoringCheckBox = true;
+                            try
+                            {
+                                // SetCurrentValue keeps a binding on IsChecked in place
+                                checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, canOpenProcessDataObject.IsValid);
+                            }
+                            finally
+                            {
+                                _isRestoringCheckBox = false;
+                            }
+                        }
                     };
-                    backgroundWorker.RunWorkerAsync(checkBox.DataContext);
+                    backgroundWorker.RunWorkerAsync(target);
                 }
             }
         }
 
         /// <summary>
-        /// Same steps as the Checked handler, but writing false instead of true.
+        /// Writes true to the bound object.
+        /// </summary>
+        private void IsValidCheckBox_Checked(object sender, RoutedEventArgs args)
+        {
+            WriteIsValid(sender, true);
+        }
+
+        /// <summary>
+        /// Same as the Checked handler, but writing false instead of true.
         /// </summary>
         private void IsValidCheckBox_Unchecked(object sender, RoutedEventArgs args)
         {
-            if (sender is CheckBox checkBox)
-            {
-                // disable the ui until we are done
-                checkBox.IsEnabled = false;
-                using (var backgroundWorker = new BackgroundWorker())
-                {
-                    backgroundWorker.DoWork += (s, a) => 
-                    {
-                        if (a.Argument is Devices.Features.ProcessDataObjects.CanOpenProcessDataObject canOpenProcessDataObject)
-                        {
-                            // only set the context if we don't already have one
-                            if (Services.DeviceParameterErrorDecorationService.CurrentContext == null)
-                            {
-                                Services.DeviceParameterErrorDecorationService.CurrentContext = "SetPdoValid";
-                                canOpenProcessDataObject.IsValid = false;
-                            }
-                        }
-                    };
-                    backgroundWorker.RunWorkerCompleted += (s, a) => 
-                    {
-                        // re-enable the ui
-                        checkBox.IsEnabled = true;
-                    };
-                    backgroundWorker.RunWorkerAsync(checkBox.DataContext);
-                }
-            }
+            WriteIsValid(sender, false);
         }
     }
 }
